Resizing a group or embedded symbol to a box of different proportions always stretches its children separately in width and height, so round gauges turn oval and logos look squashed. We want each embedded container to have an opt-in choice to scale its children evenly, as large as fits, and a setting for where they sit in the leftover room, centred unless told otherwise. Changing either on a container that already has children should show at once, without altering the container's own rectangle. Containers that do not opt in must lay out exactly as today. The choice is runtime state only; it is not saved with the graphic.

The layout of an embedded container's children comes down to one matrix, m_lst, which RecalculateLocationSizeTransform builds. It takes sx as the base rectangle's width over the children's base width, and sy as the same ratio for the heights, then scales by the two independently. Nothing ties them together, so any resize that changes the proportions of the box changes the proportions of everything in it.

Take children whose base bounds are 100 by 50 at the origin, in a container resized to 300 by 100 at (10, 20). The present lines give sx = 3 and sy = 2, and the children fill the whole 300 by 100 box. A circle among them becomes an ellipse half as wide again as it is high. That is right for a frame or a panel and wrong for a dial, and there is no way to ask for anything else.

The natural place for the option is that same method. Groups and symbols already lay out through RecalculateLocationSizeTransform or ApplyLocationSizeTransformToChildren, so if the matrix itself is even, they pick it up without being touched. The alternative would be to correct the base rectangle during a resize so that it always keeps the children's proportions. I don't want that: it would fight the user's drag handle and any script that sets a width, and the container's own size is something the caller has asked for. Fitting the children inside an untouched rectangle is the smaller promise.

So I add a boolean, KeepChildProportions, off by default. When it is on, both factors become the smaller of sx and sy, which is the largest even scale that still fits. In the example both are 2, the children measure 200 by 100, and 100 units of width are left over. With the option off, sx and sy are computed by the same expressions as now and the final move still goes to m_baseRect.X and m_baseRect.Y, so the resulting matrix is the same.

The leftover room needs a rule. Centring is the obvious default, but a symbol with a label on its left edge may want to stay left. System.Drawing, which the file already imports, has ContentAlignment with exactly the nine positions needed, so I use that for ChildAlignment rather than inventing an enum. In the example MiddleCenter moves the children to x = 60, TopLeft leaves them at x = 10 and BottomRight puts them at x = 110. The y stays 20 in all three, because the height is fully used.

Flat sets of children need care. The present code deliberately gives a zero-width or zero-height dimension a factor of 1, and simply taking the minimum would let that 1 win. A horizontal line 100 long in a box 300 wide would then stay at 100 instead of growing to 300. So a flat dimension takes the other dimension's factor and has no say in the choice. With a box 40 high at y = 20, the line is drawn at y = 40 when centred, where today it sits on the top edge at y = 20. That difference only appears with the option on, and it follows from the alignment rule.

A box squeezed to zero width is the opposite extreme. Today sx becomes 0 and the children collapse to a line. With even scaling both factors become 0 and they collapse to a point. I leave that alone, since it is the honest result of fitting something into no room, and the factors are worked out from m_childBaseBounds each time rather than from the collapsed layout, so growing the box again gives sensible factors.

Changing the option has to take effect straight away, because no resize may follow. Both setters ignore a value equal to the current one, and otherwise go through a small private method, RefitChildren. It does nothing for a container with no children. ChildAlignment refits only while the proportions are being kept, since otherwise it has no influence; the value is still remembered for when the option is turned on.

RefitChildren calls ApplyLocationSizeTransformToChildren, which rebuilds the matrix and places every child by it, and then OnChildBoundsUpdated. The comment on that hook says a path rebuilds its outline there, and a path whose pieces have just moved needs exactly that, so I widen the comment to cover this second occasion. It invalidates both before and after the layout: going from stretched to even leaves the children smaller, and if the repaint area is derived from the children's bounds, as it probably is, a single call afterwards could leave old pixels at the edges.

I considered calling BoundsChanged from the setters instead, since that is the path a resize takes. But the container's bounds have not changed, and the base class may do more there than lay out children. Reusing the layout call directly says what is meant and avoids telling anyone about a resize that did not happen.

The option is not written with the graphic. Adding a field to the saved data would change a stored format that existing files rest on, so for now whoever wants even scaling sets it after the container exists. Some other code that takes the children's bounds as the container's own would presumably drop the leftover room when it runs; since it would derive the factors from an even layout, the children should keep their scale, but that is worth checking by hand.

A test should pin the example above: with the option off the children fill 300 by 100 at (10, 20); with it on they measure 200 by 100 at (60, 20), and at x = 10 and x = 110 for the left and right alignments. It should also cover the flat line growing to 300, turning the option off again and getting the stretched layout back, and the container's rectangle staying put throughout.

@@ -20,6 +20,10 @@
         /// <summary>Extra area around the visual bounds that a repaint of the container covers.</summary>
         protected aaRectangleStruct m_offsetRect;
         internal bool m_suspendTreatAsIconUpdates;
+        /// <summary>The children are scaled by one factor in both dimensions instead of stretched to the base rectangle.</summary>
+        private bool m_keepChildProportions;
+        /// <summary>Where the evenly scaled children sit in the base rectangle.</summary>
+        private ContentAlignment m_childAlignment = ContentAlignment.MiddleCenter;
 
         protected aaEmbeddedContainerElement()
         {
@@ -44,6 +48,40 @@
             set { m_treatAsIcon = value; }
         }
 
+        /// <summary>
+        /// When true the children keep their proportions as the container is sized: they are scaled
+        /// evenly, as large as fits, and placed by ChildAlignment. When false (the default) they are
+        /// stretched to fill the container. The value is not saved with the graphic.
+        /// </summary>
+        public bool KeepChildProportions
+        {
+            get { return m_keepChildProportions; }
+            set
+            {
+                if (m_keepChildProportions == value)
+                    return;
+                m_keepChildProportions = value;
+                RefitChildren();
+            }
+        }
+
+        /// <summary>
+        /// Where the children sit in the room that even scaling leaves over (centred by default).
+        /// It has an effect only while KeepChildProportions is true, and is not saved either.
+        /// </summary>
+        public ContentAlignment ChildAlignment
+        {
+            get { return m_childAlignment; }
+            set
+            {
+                if (m_childAlignment == value)
+                    return;
+                m_childAlignment = value;
+                if (m_keepChildProportions)
+                    RefitChildren();
+            }
+        }
+
         /// <summary>The rotate-flip transform that this container passes on to its children.</summary>
         internal virtual aaMatrix GetRFT()
         {
@@ -52,7 +90,8 @@
 
         /// <summary>
         /// Makes the location-size transform that maps the children's base bounds onto the
-        /// container's current base rectangle (scale, then move).
+        /// container's current base rectangle (scale, then move), or evenly scaled into it when
+        /// the children keep their proportions.
         /// </summary>
         internal void RecalculateLocationSizeTransform()
         {
@@ -66,10 +105,28 @@
             // A flat set of children (only horizontal lines, say) keeps its flat dimension.
             float sx = m_childBaseBounds.Width == 0 ? 1f : m_baseRect.Width / m_childBaseBounds.Width;
             float sy = m_childBaseBounds.Height == 0 ? 1f : m_baseRect.Height / m_childBaseBounds.Height;
+            float x = m_baseRect.X;
+            float y = m_baseRect.Y;
+            if (m_keepChildProportions)
+            {
+                // The tighter dimension sets the scale of both; a flat one has no say in it.
+                if (m_childBaseBounds.Width == 0)
+                    sx = sy;
+                else if (m_childBaseBounds.Height == 0)
+                    sy = sx;
+                else
+                    sx = sy = System.Math.Min(sx, sy);
+                x += GetSpareBefore(m_baseRect.Width - m_childBaseBounds.Width * sx,
+                    ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft,
+                    ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight);
+                y += GetSpareBefore(m_baseRect.Height - m_childBaseBounds.Height * sy,
+                    ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight,
+                    ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight);
+            }
             m_lst = new aaMatrix();
             m_lst.Translate(-m_childBaseBounds.X, -m_childBaseBounds.Y, MatrixOrder.Append);
             m_lst.Scale(sx, sy, MatrixOrder.Append);
-            m_lst.Translate(m_baseRect.X, m_baseRect.Y, MatrixOrder.Append);
+            m_lst.Translate(x, y, MatrixOrder.Append);
         }
 
         /// <summary>When the container is moved or sized, its children follow.</summary>
@@ -169,6 +226,26 @@
             }
             m_childBoundsDirty = true;
             m_childVisualBoundsDirty = true;
+        }
+
+        /// <summary>The part of the spare room that goes before the children: none, all of it, or half when centred.</summary>
+        private float GetSpareBefore(float spare, ContentAlignment near, ContentAlignment far)
+        {
+            if ((m_childAlignment & near) != 0)
+                return 0f;
+            return (m_childAlignment & far) != 0 ? spare : spare / 2f;
+        }
+
+        /// <summary>Lays the children out again in the unchanged base rectangle after a fitting option changed.</summary>
+        private void RefitChildren()
+        {
+            if (m_graphicElementList.Count == 0)
+                return;
+            // The children may cover less than before, so the old area is repainted too.
+            Invalidate();
+            ApplyLocationSizeTransformToChildren();
+            OnChildBoundsUpdated();
+            Invalidate();
         }
 
         /// <summary>
@@ -233,7 +310,10 @@
             NotifyDimensionChangeToOwningContainer();
         }
 
-        /// <summary>After the container took its children's bounds again (a path rebuilds its outline).</summary>
+        /// <summary>
+        /// After the container took its children's bounds again, or laid them out anew because a
+        /// fitting option changed (a path rebuilds its outline).
+        /// </summary>
         internal virtual void OnChildBoundsUpdated()
         {
         }
